The class for the ADS7-V2 board states simple facts in a roundabout way. The minimum firmware date is a text string that is parsed on every read, and the fixed names sit in full getter blocks. Choosing the converter core repeats the same case conversion and relies on early returns, which hides that exactly one of three outcomes applies. Please make these parts read directly, so that a maintainer can check the values and the choice at a glance. Every value, the precedence of JESD204 over LVDS, and the exception for unknown image types must stay the same.

The three properties FriendlyName, MinFirmwareDate and FirmwareFileName each return one constant value, yet each takes seven lines of nested braces to do so. MinFirmwareDate is the most awkward of them. It holds the text "Jun 13 2017 14:25:14" and passes it through Convert.ToDateTime with CultureInfo.InvariantCulture on every read. The value is known when the code is written, so parsing adds work and a dependency on a text format, and a typing mistake in that text would only surface at run time.

ConfigureForImage has a related problem. It calls imageType.ToLowerInvariant() once for the "jesd204" test and again for the "lvds" test, and each matching branch ends in a return so that the final throw is not reached. The method really makes one choice with three outcomes: a JESD204 core, an LVDS core, or an exception. The reader has to follow the returns to see that.

For the date I use the DateTime constructor with 2017, 6, 13, 14, 25, 14. It is the plainest way to state a fixed moment, and the compiler checks that the arguments are integers. The alternative of keeping the text and switching to DateTime.ParseExact would tighten the format, but it would still parse a constant. With the constructor in place, nothing needs CultureInfo any more, so the System.Globalization import goes as well.

For the properties I choose expression bodies rather than get-only auto-properties with initializers. An expression body is a getter just as the present block is, so it remains a valid override whatever accessors the base property declares. An auto-property has to cover every accessor of the property it overrides, and that would first have to be checked in the base class for each of these three. Expression bodies also add no storage to the device object, and the two strings stay exactly as they are.

For the image type I lower the name once into a local and test that local in an if, else if, else chain. A case-insensitive IndexOf would avoid the lowered copy, but its comparison rules are not identical to ToLowerInvariant followed by Contains for every Unicode character. I see no reason to open that question in a change that is only about clarity. The JESD204 test stays first, and the comment that explains the order stays with it.

Some inputs show that the results hold. Reading MinFirmwareDate today parses the text and gives 13 June 2017, 14:25:14, with DateTimeKind.Unspecified, because the text has no zone. The six-argument constructor gives the same ticks and the same kind. An image type of "LVDS_JESD204" lowers to "lvds_jesd204", and both the present and the new code assign an Ads7SeriesJesd204Core. "Lvds" fails the first test and gets the Lvds core in both.

The failing cases need the same care. For "CMOS" the present code reaches the throw with the message "Unknown image type: CMOS", and the else branch must produce that same text. That is why the message keeps using imageType and not the lowered local, which would turn the name into "cmos". A null imageType fails today with a NullReferenceException at the first ToLowerInvariant call, and it still does, because that call is now the first statement of the method. In neither failing case is ConverterInterface assigned.

Callers should notice nothing. The factory builds this device through its four-argument constructor, which I leave alone, and the property names and types do not change. A test should pin the exact DateTime including its Kind, the two strings "ADS7-V2" and "ADS7-V2.1.5.1440.52.ldr", and the core chosen for a mixed-case JESD204 name, a mixed-case LVDS name and a name that contains both. It should also check the full exception message for an unknown name with capital letters, since that is the detail most easily lost when the lowered local is introduced.

@@ -7,7 +7,6 @@
  * anything else.
  */
 using System;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using DortaTor.IXNEBEX.Hardware.ADS72.Drivers;
@@ -36,29 +35,11 @@
         public Ads7SeriesDeviceAds7V2(Ads7SeriesDriver ads7SeriesDriver, IAds7SeriesIoFactory ads7SeriesIoFactory, 
             IHardwareFirmware firmware, IEvalBoardExcludeCollection evalBoardExcludeListCollection) : base(ads7SeriesDriver, ads7SeriesIoFactory, firmware, evalBoardExcludeListCollection) { }
 
-        public override string FriendlyName
-        {
-            get
-            {
-                return "ADS7-V2";
-            }
-        }
+        public override string FriendlyName => "ADS7-V2";
 
-        public override DateTime MinFirmwareDate
-        {
-            get
-            {
-                return Convert.ToDateTime("Jun 13 2017 14:25:14", CultureInfo.InvariantCulture);
-            }
-        }
+        public override DateTime MinFirmwareDate => new DateTime(2017, 6, 13, 14, 25, 14);
 
-        public override string FirmwareFileName
-        {
-            get
-            {
-                return "ADS7-V2.1.5.1440.52.ldr";
-            }
-        }
+        public override string FirmwareFileName => "ADS7-V2.1.5.1440.52.ldr";
 
         public override int UpdateFirmware(string firmwareFileName, bool checkResetFirst, bool resetWhenDone)
         {
@@ -108,23 +89,24 @@
 
         public override void ConfigureForImage(string imageType)
         {
+            string lowerImageType = imageType.ToLowerInvariant();
+
             // JESD204 is tested first, so an image type containing both "jesd204" and "lvds" gets
             // the JESD204 core.
-            if (imageType.ToLowerInvariant().Contains("jesd204"))
+            if (lowerImageType.Contains("jesd204"))
             {
                 ConverterInterface = new Ads7SeriesJesd204Core(this);
-                return;
             }
-
-            if (imageType.ToLowerInvariant().Contains("lvds"))
+            else if (lowerImageType.Contains("lvds"))
             {
                 ConverterInterface = new Lvds(this);
-                return;
             }
-
-            // Unlike the V1 board, this board throws a plain Exception for an unrecognised image
-            // type.
-            throw new Exception("Unknown image type: " + imageType);
+            else
+            {
+                // Unlike the V1 board, this board throws a plain Exception for an unrecognised image
+                // type.
+                throw new Exception("Unknown image type: " + imageType);
+            }
         }
     }
 }
